BubbleFish handles catching a fish and popping it as two hand-mirrored copies of the same steps: flip the bubbled flag, show or hide the bubble sprite, switch the Rigidbody2D between kinematic and dynamic, set a velocity, play an optional clip, fire an optional animator trigger. Part of the catch (stopping the FishMover and retagging the fish) also sits in the trigger handler instead of with the rest. Please fold this into one path so the two states cannot drift apart. The timing, sounds, animations, tags and falling speed must not change.

The component has two state changes. EnterBubble sets isBubbled to true, starts bubbleTimer, shows bubbleVisual, zeroes the Rigidbody2D velocity and makes it kinematic. It plays bubbleCaughtSound if one is set and fires the "Struggle" trigger if there is an animator. PopBubble is the mirror image. It clears the flag, hides the visual, makes the body dynamic, sets the velocity to Vector2.down * fallingSpeed, plays bubblePoppedSound if set, fires "Die", and schedules Destroy after three seconds.

Each side carries its own null check on rb, on the clip and on the animator, so the same three small blocks appear twice with only a value changed. The order of the physics steps also differs between the copies, with a stated reason only on the enter side. Enter clears the velocity before the body type, and pop changes the body type before the velocity. A maintainer who adjusts one side, for example to add a second sound or a different trigger check, can easily forget the other.

The catch is split as well. OnTriggerEnter2D calls EnterBubble, then looks up the FishMover and calls SetBubbled on it, then sets the tag to "BubbledFish". Only after that does it destroy the player's bubble. EnterBubble is called from nowhere else, so the mover and tag steps belong to entering the bubble, not to the collision. Keeping them in the handler means EnterBubble alone leaves the fish only half caught.

I plan to add one private method that takes the target state and a velocity. It sets isBubbled, calls bubbleVisual.SetActive with the same flag, and, when rb is not null, sets rb.isKinematic to that flag and then assigns the velocity. Two further small helpers take over the repeated patterns. One plays a clip only when it is not null, and the other fires an animator trigger only when there is an animator. EnterBubble then becomes: start the timer, switch to the bubbled state with Vector2.zero, play the caught sound, fire "Struggle", stop the mover, retag. PopBubble becomes: switch to the free state with the falling velocity, play the popped sound, fire "Die", then the existing Destroy with its three-second delay.

I also considered a single method that takes the clip and trigger name as well, so that enter and pop are each one call. That hides too much behind positional arguments. The enter path also has to start the timer and handle the mover and tag, which pop does not do. Three narrow helpers keep each step readable and still remove the duplicated null checks.

The physics order needs care. The present enter code clears the velocity before setting isKinematic, and its comment says this is because a kinematic body still moves with the velocity it has. In the shared method I set the body type first and the velocity second, for both directions. For pop this is exactly today's order. For enter, the body ends kinematic with a zero velocity whichever step comes first, since a velocity can be assigned to a kinematic Rigidbody2D and it is kept. The end state is therefore unchanged, and I rewrite the comment above the helper so it explains this order and does not describe the old one.

Two examples show the values. With the default bubbleDuration of 5 and fallingSpeed of 2, a fish hit by a "PlayerBubble" today ends with bubbleTimer 5, the visual active, isKinematic true and velocity (0, 0), the mover stopped and the tag "BubbledFish". After the rewrite the same hit yields the same five facts, in the same order relative to the sound and the "Struggle" trigger. When the timer runs out, or a "Player" touches the fish, today's code leaves isKinematic false and velocity (0, -2), with the visual hidden. The new SetBubbleState(false, Vector2.down * fallingSpeed) gives that same state. The scene setup assigns bubbleVisual and both clips on an added component, and the fish test checks that the visual is active and later that the fish has fallen by fallingSpeed. Both still hold.

Some edge cases stay as they are. A fish with no Rigidbody2D still only toggles the flag and the visual. A fish with a null clip still plays nothing, and one with no Animator fires no trigger. The guard in OnTriggerEnter2D is unchanged, so a popped fish, which is no longer bubbled but keeps the "BubbledFish" tag, cannot be caught again. The player touch check still requires isBubbled, so PopBubble cannot run twice. Within one trigger call the order is EnterBubble's work first, then destroying the player's bubble, as today.

The new helpers are private, and no public field or method changes name, type or default. Callers that add the component and assign bubbleVisual, the clips or fallingSpeed keep working. bubbleVisual is still dereferenced without a check, exactly as before.

A test should pin both transitions. After a player bubble hits a fish, isKinematic should be true, velocity zero, the visual active, the tag "BubbledFish", and the mover told it is bubbled. After the timer, isKinematic should be false, the initial velocity (0, -fallingSpeed), and the visual inactive. A second "PlayerBubble" hitting the popped fish should leave it alone.

@@ -47,16 +47,6 @@
         {
             EnterBubble();
 
-            // Disable FishMover to stop movement in the bubble
-            FishMover mover = GetComponent<FishMover>();
-            if (mover != null)
-            {
-                mover.SetBubbled();
-            }
-
-            // Change tag to avoid re-entry
-            gameObject.tag = "BubbledFish"; // Ensure it's no longer tagged as a regular fish
-
             // Destroy the bubble
             Destroy(other.gameObject);
         }
@@ -70,55 +60,67 @@
 
     private void EnterBubble()
     {
-        isBubbled = true;
         bubbleTimer = bubbleDuration;
-        bubbleVisual.SetActive(true);
 
         // Stop movement and force still flotation
-        if (rb != null)
+        SetBubbleState(true, Vector2.zero);
+        PlaySound(bubbleCaughtSound);
+
+        // Play "Struggle" animation if available
+        PlayAnimation("Struggle");
+
+        // Disable FishMover to stop movement in the bubble
+        FishMover mover = GetComponent<FishMover>();
+        if (mover != null)
         {
-            // Velocity is cleared first because a kinematic body still moves with the velocity it
-            // has.
-            rb.velocity = Vector2.zero;
-            rb.isKinematic = true; // Locks in place
+            mover.SetBubbled();
         }
 
-        if (bubbleCaughtSound != null)
-        {
-            audioSource.PlayOneShot(bubbleCaughtSound);
-        }
-
-        // Play "Struggle" animation if available
-        if (animator != null)
-        {
-            animator.SetTrigger("Struggle");
-        }
+        // Change tag to avoid re-entry
+        gameObject.tag = "BubbledFish"; // Ensure it's no longer tagged as a regular fish
     }
 
     private void PopBubble()
     {
-        isBubbled = false;
-        bubbleVisual.SetActive(false);
-
-        if (rb != null)
-        {
-            rb.isKinematic = false; // Enables falling movement
-            // Falling starts at a fixed downward speed rather than from rest.
-            rb.velocity = Vector2.down * fallingSpeed;
-        }
-
-        if (bubblePoppedSound != null)
-        {
-            audioSource.PlayOneShot(bubblePoppedSound);
-        }
+        // Falling starts at a fixed downward speed rather than from rest.
+        SetBubbleState(false, Vector2.down * fallingSpeed);
+        PlaySound(bubblePoppedSound);
 
         // Play "Die" animation
-        if (animator != null)
-        {
-            animator.SetTrigger("Die");
-        }
+        PlayAnimation("Die");
 
         // Destroy fish if it falls off-screen
         Destroy(gameObject, 3f);
     }
+
+    // Switches between being held in the bubble and being free. The body type is set before the
+    // velocity, and the velocity is always assigned, because a kinematic body still moves with the
+    // velocity it has: a caught fish is held still and a freed fish starts with the given velocity.
+    private void SetBubbleState(bool bubbled, Vector2 velocity)
+    {
+        isBubbled = bubbled;
+        bubbleVisual.SetActive(bubbled);
+
+        if (rb != null)
+        {
+            rb.isKinematic = bubbled; // Kinematic locks in place, dynamic enables falling movement
+            rb.velocity = velocity;
+        }
+    }
+
+    private void PlaySound(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            audioSource.PlayOneShot(clip);
+        }
+    }
+
+    private void PlayAnimation(string trigger)
+    {
+        if (animator != null)
+        {
+            animator.SetTrigger(trigger);
+        }
+    }
 }
